When the schedule calendar is asked to refresh before its page has finished loading, the request is silently dropped. This happens when the schedule tab is selected during loading, or when other parts of the program ask the workbench to update the schedule at that moment. The calendar can then show outdated entries until the user leaves the tab and comes back. A refresh requested during loading should be remembered and carried out once, as soon as the page is ready. Repeated requests during loading should not pile up into several refreshes.

Today `UpdateSchedule` has a single guard. If `ucHtmlSchedule_My.LoadingFinish` is true it calls `UpdateCalendar`, and otherwise it does nothing. The comment above the guard says so openly: selecting the tab while the page is still loading leaves the calendar as it is. Nothing records that an update was wanted, so the request is simply lost.

This matters because `UpdateSchedule` is not only reached from the tab bar handler. It is `internal`, so other parts of the main program probably call it after schedules change elsewhere. The schedule page is an HTML page that needs some time to report `LoadingFinish`. Any request that arrives in that window disappears. If the data the page fetched during its own load came from before the change, the user sees stale entries. The only way out is to switch to another tab and back, because selecting the schedule tab is the only other path to `UpdateCalendar`.

The fix has to carry a request across the loading window. The page control exposes only a `LoadingFinish` flag and `UpdateCalendar`. I should not assume a completion event on that control that the file does not already use. So the workbench itself has to notice when loading is done. A `System.Windows.Forms.Timer` fits this well. It ticks on the UI thread, so calling `UpdateCalendar` from its `Tick` is as safe as calling it from the tab handler. It costs nothing while stopped. I qualify the type fully, because several DSkin namespaces are imported and a bare `Timer` would be fragile.

Another idea is to defer the refresh to the next selection of the schedule tab. That gains nothing, because selecting the tab already calls `UpdateSchedule`. The visible problem is exactly the case where the tab is already showing while the page loads, and a later selection never comes. Polling the flag until it flips is the simplest thing that covers this.

The new `UpdateSchedule` works like this. When the page is ready, it cancels any pending request and calls `UpdateCalendar` right away, so the ready path behaves as it does today. When the page is not ready, it sets `scheduleUpdatePending` and starts the timer if it is not already running. On each tick, the timer handler stops itself if nothing is pending or the control is disposed. It keeps waiting while `LoadingFinish` is still false. Once the flag is true, it clears the pending state, stops, and calls `UpdateCalendar` once. A small `StopPendingScheduleUpdate` helper clears the flag and stops the timer, so all three places reset state the same way.

For example, suppose the schedule tab is selected while `LoadingFinish` is false, and two more `UpdateSchedule` calls arrive before loading ends. Under the present code, all three calls do nothing and the calendar keeps whatever the page loaded. Under the new code, the first call sets the pending flag and starts the timer. The other two find the flag set and the timer enabled, so nothing more happens. On the first tick after `LoadingFinish` turns true, `UpdateCalendar` runs exactly once. In a second case the page is ready when the tab is selected. Both versions call `UpdateCalendar` immediately, and the new one also makes sure no stale pending request fires afterwards.

Lifetime is the other thing to handle. The timer is created in the constructor after `InitializeComponent`. I do not touch the designer file, so I cannot put cleanup inside `Dispose`. Instead I subscribe to the control's own `Disposed` event. Its handler stops the timer, unhooks `Tick`, disposes the timer and sets the field to null. The null checks in `UpdateSchedule` and the helper then make late calls harmless after disposal. The constructor also runs in the designer, but the timer is only created there and never started, so design time is unaffected.

There is one edge case worth accepting. On the very first selection of the schedule tab, the page may still be loading when the handler calls `UpdateSchedule`. In that case one extra `UpdateCalendar` runs right after the initial load. That is a single redundant refresh, and it matches what the tab handler already intends. I prefer that to guessing whether the first load will pick up every change. The opposite case is a request made while the tab has never been opened. It keeps polling a boolean every 200 milliseconds until the page is eventually loaded or the control is disposed, which is negligible.

Nothing visible to callers changes. `UpdateSchedule` keeps its name, accessibility and signature. The email methods, `ShowUcHtmlAppList` and the home refresh logic are untouched, so `SetSelectEmail`, `SetOpenEmailDetails` and `FindForm` calls elsewhere behave as before. The comment in `UpdateSchedule` that describes the old dropping behaviour must be rewritten, because it would no longer be true.

A test should fake a schedule page whose `LoadingFinish` starts false. It should call `UpdateSchedule` several times, check that `UpdateCalendar` has not run, then flip the flag and let one tick pass. It should then check that exactly one `UpdateCalendar` happened and that the timer is stopped. A second test should dispose the workbench while a request is pending and check that no tick reaches the page afterwards.

@@ -29,9 +29,19 @@
     /// </summary>
     public partial class ucWorkbench : DSkinUserControl
     {
+        /// <summary>
+        /// 日程页面尚未加载完成时记下的刷新请求
+        /// </summary>
+        private bool scheduleUpdatePending;
+        private System.Windows.Forms.Timer scheduleUpdateTimer;
+
         public ucWorkbench()
         {
             InitializeComponent();
+            scheduleUpdateTimer = new System.Windows.Forms.Timer();
+            scheduleUpdateTimer.Interval = 200;
+            scheduleUpdateTimer.Tick += scheduleUpdateTimer_Tick;
+            this.Disposed += ucWorkbench_Disposed;
         }
 
         private void ucWorkbench_Load(object sender, EventArgs e)
@@ -44,6 +54,17 @@
                 return;
             }
             SetLocation();
+        }
+
+        private void ucWorkbench_Disposed(object sender, EventArgs e)
+        {
+            StopPendingScheduleUpdate();
+            if (scheduleUpdateTimer != null)
+            {
+                scheduleUpdateTimer.Tick -= scheduleUpdateTimer_Tick;
+                scheduleUpdateTimer.Dispose();
+                scheduleUpdateTimer = null;
+            }
         }
 
         private void ucWorkbench_SizeChanged(object sender, EventArgs e)
@@ -127,10 +148,43 @@
 
         internal void UpdateSchedule()
         {
-            // If the schedule page has not finished loading, selecting the tab leaves the calendar
-            // as it is.
+            // If the schedule page has not finished loading yet, the refresh is remembered and
+            // carried out once by scheduleUpdateTimer as soon as the page reports LoadingFinish.
             if (this.ucHtmlSchedule_My.LoadingFinish)
+            {
+                StopPendingScheduleUpdate();
                 ucHtmlSchedule_My.UpdateCalendar();
+                return;
+            }
+            scheduleUpdatePending = true;
+            if (scheduleUpdateTimer != null && !scheduleUpdateTimer.Enabled)
+            {
+                scheduleUpdateTimer.Start();
+            }
+        }
+
+        private void scheduleUpdateTimer_Tick(object sender, EventArgs e)
+        {
+            if (!scheduleUpdatePending || this.IsDisposed)
+            {
+                StopPendingScheduleUpdate();
+                return;
+            }
+            if (!this.ucHtmlSchedule_My.LoadingFinish)
+            {
+                return;
+            }
+            StopPendingScheduleUpdate();
+            ucHtmlSchedule_My.UpdateCalendar();
+        }
+
+        private void StopPendingScheduleUpdate()
+        {
+            scheduleUpdatePending = false;
+            if (scheduleUpdateTimer != null)
+            {
+                scheduleUpdateTimer.Stop();
+            }
         }
 
 
